A user list built up from several batches cannot tell how close it is to what the server announced. Merging replaces the total count and total batch count with those of the latest batch, so a batch that leaves them out turns both into 0, and that looks the same as a real total of zero. Callers should be able to see how many batches a list holds, which totals were last actually announced, and how many users and batches are still outstanding, with "nothing announced" distinct from zero. The existing totals, tokens and merge results must stay as they are.

VppUserList holds one batch, and Merge turns it into an accumulating list. Users are appended, but the tokens and both counts are simply taken from the argument. That suits the tokens, because the next request needs the most recent one. It suits the counts less well, because they describe the whole listing and not the batch they happen to arrive with.

The loss starts in the parsing constructor. TotalCount is assigned only when the JSON has a totalCount entry, and totalBatchCount is treated the same way. A batch without them keeps the int default of 0, and nothing records that the number was never sent. Merge then copies that 0 over whatever an earlier batch reported. The code that reads these entries already allows for their absence, so this is a case the class accepts and not an odd corner.

An example shows the effect. Take a first batch of 3 users with totalCount 5 and totalBatchCount 2, then a second batch of 2 users with neither count. Merged in turn into an empty list, TotalCount is 5 after the first and 0 after the second, and TotalBatchCount goes from 2 to 0. The finished list has 5 users and claims a total of 0, so nobody holding it can check that everything arrived.

This matters because the session's GetUsers starts from an empty list, merges batches while MoreToFollow is true, and hands back the result. The batches themselves are gone by then. If the last one carries no counts, the announced totals are lost for good, and only this class is in a position to keep them.

The smallest idea would be to make Merge leave TotalCount alone when the argument has 0. I reject that for two reasons. It changes what an existing public property returns after a merge, which the summary on Merge documents as whatever the second batch reported. It also cannot separate a reported 0 from a missing entry, so a genuine drop to zero would be ignored. I keep TotalCount and TotalBatchCount exactly as they are and put the durable values beside them.

The new values are AnnouncedUserCount and AnnouncedBatchCount, both nullable ints, where null means that no batch has carried the entry. The constructor sets each one inside the same branch that already reads the entry, straight after the existing cast. Whatever that cast accepts or refuses today therefore stays the same. In Merge, the argument's value wins when it has one, and otherwise the current one stands. A later batch that revises the total is followed, and a silent one does no harm.

Batches need counting too, since an announced batch count is useless without knowing how many are held. BatchesReceived is 0 on an empty list and 1 on a parsed one, and Merge adds the argument's number instead of incrementing by one. Adding matters in two cases: merging an empty list must not count as a batch, and merging a list that was itself built from two batches should count as two.

On top of these sit UsersOutstanding and BatchesOutstanding, which share one small private helper because the rule is identical. The result is null while nothing has been announced, the difference while fewer have arrived than announced, and 0 otherwise. I stop at 0 because an announced total is probably only as exact as the server can make it while users change, and a negative number of missing users would mean nothing to a caller. Anyone who cares about a surplus can compare the announced count with the length of Users.

For the example above, the new members read as follows. After the first merge, AnnouncedUserCount is 5, UsersOutstanding is 2, BatchesReceived is 1 and BatchesOutstanding is 1. After the second, the announced values are still 5 and 2, both outstanding values are 0 and BatchesReceived is 2, while TotalCount is 0 just as today. Had the first batch announced 6, UsersOutstanding would end at 1, which is precisely the shortfall that goes unnoticed now. A listing that never sends counts gives null for both, so it is not mistaken for a complete one.

I do not tie any of this to MoreToFollow. That property depends on the since-modified token, and the loop that fetches batches relies on it to stop. Letting a count decide when to stop would risk ending early or never ending if the announced number is off. The new members only inform. The header comment and the summary on Merge need a few words, because saying that counts are replaced and never added is no longer the whole story. If some code serialises this class by its public properties, which I doubt but would check, it would gain five entries.

Tests should pin down the two-batch example, including that TotalCount still becomes 0. They should also cover a second batch that carries a different total and so takes over, a reported totalCount of 0 giving 0 and not null, and a listing without counts giving null. More users than announced should give 0, and merging an empty list should leave BatchesReceived and the announced counts untouched.

@@ -2,7 +2,8 @@
  * Holds one batch of a VPP user listing parsed from JSON, along with the tokens and counts that
  * came with it. Merge appends a later batch's users and takes over that batch's tokens and counts,
  * which lets a caller build up one list across batches. MoreToFollow reports whether a
- * since-modified token has arrived yet.
+ * since-modified token has arrived yet. The announced counts outlast batches that leave them out,
+ * so UsersOutstanding and BatchesOutstanding can tell how far the list is from what was announced.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         public VppUser[] Users { get; private set; }
 
         /// <summary>
+        /// Number of parsed batches this list holds: 0 for an empty list, 1 for a freshly parsed
+        /// one, and the sum of both sides after a Merge.
+        /// </summary>
+        public int BatchesReceived { get; private set; }
+
+        /// <summary>
+        /// The last totalCount that a batch actually carried, or null while none has. Unlike
+        /// TotalCount, it does not fall back to 0 when a batch without one is merged in.
+        /// </summary>
+        public int? AnnouncedUserCount { get; private set; }
+
+        /// <summary>
+        /// The last totalBatchCount that a batch actually carried, or null while none has.
+        /// </summary>
+        public int? AnnouncedBatchCount { get; private set; }
+
+        /// <summary>
         /// Users starts as a zero-length array and both tokens as null, so MoreToFollow is true
         /// until a sinceModifiedToken is parsed or merged in.
         /// </summary>
@@ -33,6 +51,7 @@
             : this()
         {
             JObject jsonObject = JObject.Parse(json);
+            BatchesReceived = 1;
             JToken jsonToken;
             if ((jsonToken = jsonObject["batchToken"]) != null)
             {
@@ -45,10 +64,12 @@
             if ((jsonToken = jsonObject["totalCount"]) != null)
             {
                 TotalCount = (int)jsonToken;
+                AnnouncedUserCount = TotalCount;
             }
             if ((jsonToken = jsonObject["totalBatchCount"]) != null)
             {
                 TotalBatchCount = (int)jsonToken;
+                AnnouncedBatchCount = TotalBatchCount;
             }
             if ((jsonToken = jsonObject["users"]) != null && jsonToken is JArray)
             {
@@ -77,10 +98,45 @@
         }
 
         /// <summary>
+        /// How many announced users are still missing from Users: null while no total has been
+        /// announced, and 0 once that many or more have arrived. Example: 3 users held out of 5
+        /// announced gives 2.
+        /// </summary>
+        public int? UsersOutstanding
+        {
+            get
+            {
+                return Outstanding(AnnouncedUserCount, Users.Length);
+            }
+        }
+
+        /// <summary>
+        /// How many announced batches have not been received yet, by the same rules as
+        /// UsersOutstanding.
+        /// </summary>
+        public int? BatchesOutstanding
+        {
+            get
+            {
+                return Outstanding(AnnouncedBatchCount, BatchesReceived);
+            }
+        }
+
+        private static int? Outstanding(int? announced, int received)
+        {
+            if (!announced.HasValue)
+            {
+                return null;
+            }
+            return announced.Value > received ? announced.Value - received : 0;
+        }
+
+        /// <summary>
         /// Appends vppUserList's users after the current ones, keeping their order, but replaces
-        /// the tokens and counts rather than adding them. After merging batches of 3 and 2 users,
-        /// Users holds 5 and TotalCount is whatever the second batch reported. A null argument
-        /// throws.
+        /// the tokens and total counts rather than adding them. After merging batches of 3 and 2
+        /// users, Users holds 5 and TotalCount is whatever the second batch reported. The announced
+        /// counts change only if vppUserList has them, and BatchesReceived is added up. A null
+        /// argument throws.
         /// </summary>
         public void Merge(VppUserList vppUserList)
         {
@@ -94,6 +150,10 @@
             SinceModifiedToken = vppUserList.SinceModifiedToken;
             TotalCount = vppUserList.TotalCount;
             TotalBatchCount = vppUserList.TotalBatchCount;
+            // A batch may leave its counts out; what was announced earlier then still stands.
+            AnnouncedUserCount = vppUserList.AnnouncedUserCount ?? AnnouncedUserCount;
+            AnnouncedBatchCount = vppUserList.AnnouncedBatchCount ?? AnnouncedBatchCount;
+            BatchesReceived += vppUserList.BatchesReceived;
         }
     }
 }
